The coupon-sharing branch summary leaves out flows recorded in the last fraction of a second of the chosen end date, so their counts and amounts can be missing from that day's totals. The report should cover the whole end day without taking in the next one.

The filter on the end date is p.oper_date <= @endDate, and the value bound to it is the chosen day's date with " 23:59:59" glued on. That reads like the end of the day, but it is the start of its last second. If oper_date carries fractions of a second, which it probably does for a recorded operation time, a flow stamped after that instant but before midnight fails the comparison. A report starting the next day would presumably not pick it up either, so it falls between the two.

Take an end date of 2024-03-05 that is used as given. Today the parameter is 2024-03-05 23:59:59, so a flow at 23:59:59.500 is dropped. With a strict comparison against the following midnight, the parameter becomes 2024-03-06 00:00:00: the same flow is counted, and one at exactly 2024-03-06 00:00:00 stays out. Both halves have to move together. Keeping <= with the new value would let in that midnight flow, and using < with the old value would lose even more.

I could append a fraction such as .997 instead, but that ties the bound to the precision of one column type. An exclusive upper bound is right whatever the precision. I also prefer shifting the parameter to wrapping oper_date in a date conversion, since the column stays bare in the comparison. The choice of which day d1 holds is a separate matter and stays as it is; only the closing of that day changes, and the comment that promises 23:59:59 has to follow.

The one trap is an end date of 9999-12-31, which someone may send to mean no limit. It gives a valid string now, but adding a day to it would throw because DateTime has no later day. For that date I keep the 23:59:59 value. The null fallback of 9999-01-01 simply becomes 9999-01-02 00:00:00. Tests should pin the parameter for an ordinary day, a month end and 9999-12-31, plus flows just before and exactly at midnight.

@@ -44,7 +44,9 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                wheres.Append(" AND p.oper_date <= @endDate ");
+                // @endDate is the midnight that follows the chosen day, so the bound is exclusive.
+                // This keeps flows stamped within the last second of that day.
+                wheres.Append(" AND p.oper_date < @endDate ");
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -99,8 +101,8 @@
                     // An end date of today or later, with time supplied, uses time's day instead.
                     // The exception is an end date still before the current moment, such as today
                     // at a passed hour, which keeps its own day. Earlier end dates are used as
-                    // given, and a null one falls back to the year-9999 default. Every path closes
-                    // the day at 23:59:59.
+                    // given, and a null one falls back to the year-9999 default. Every path covers
+                    // the whole of the day it picks.
                     if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue) //比当前时间还要大
                     {
                         d1 = time.Value;
@@ -114,7 +116,13 @@
                         d1 = endDate.Value;
                     }
                 }
+                // The SQL compares with a strict <, so the value is 00:00:00 of the next day.
+                // DateTime has no day after 9999-12-31, so that date keeps its own last second.
                 var endDateStr = d1.ToString("yyyy-MM-dd") + " 23:59:59";
+                if (d1.Date < DateTime.MaxValue.Date)
+                {
+                    endDateStr = d1.Date.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00";
+                }
 
                 paramsList.Add(new SqlParameter("@endDate", endDateStr));
             }
